The ellipse property wrapper repeats one rule in three places. The color, style and width setters each check whether the mark has a border and, if it does, assign the cached border back to it. Only the color setter explains why. Anyone changing the rule must find every copy, and a missed one would make a hidden border reappear or a visible one go stale. The rule should be stated and explained once. The cached border's initialisation and the visibility setter's nested branches should also read more simply. Nothing the property grid or the mark observes may change.

The wrapper keeps a cached border object next to the mark, and the color, style and width setters all work in the same way. Each writes the new value into the cache, tests whether mark.Border is not null, assigns the cache to mark.Border if so, and then calls OnPropertyChanged. The middle step is the important one, because it lets a user change a hidden border without making it visible. It is also the step that exists as three identical copies.

The duplication is a maintenance problem rather than a fault in behavior. The explanation of the rule sits only in the color setter, so someone reading the style or width setter sees a bare null check with no reason given. If a later change dropped the check from one setter, changing that value would bring a hidden border back. If a change dropped the assignment instead, the mark could keep old values, because the existing comment is careful not to assume what the Border getter returns.

I want the rule in one private method, ApplyBorderToMark, with the explanation attached to it. The method takes no parameters, since both the mark and the cache are already members, and its body is the existing check and assignment without modification. Each of the three setters then reads as three steps: update the cache, apply it to the mark, notify. The comment moves out of the color setter with the code it describes, so it does not end up explaining lines that are no longer there.

It is tempting to move the OnPropertyChanged call into the method as well, since it follows the check in all three setters. I leave it where it is. The call passes no argument, so the base class probably takes the property name from the calling member. From inside a shared method, that name would be the method's own instead of BorderColor, BorderStyle or BorderWidth, and the grid could stop refreshing the right row. Passing the name through explicitly would avoid this, but it adds more machinery than one repeated line justifies.

I also considered one method that takes a delegate to modify the border and then applies it. That would hide simple assignments such as border.Width = value inside lambdas and make the setters harder to read. The assignments differ between the properties, so they belong in the properties. Only the conditional copy is truly common to them.

The visibility setter must not use the new method, although it also assigns the cache to the mark. Its condition is the opposite one: it attaches the cache only when mark.Border is null, whereas the other setters assign only when it is not null. What can be simplified there is the shape. The else block contains nothing but a single if, so it becomes an else if, and the remark about keeping an existing border joins the comment above the branches. I keep the unconditional assignment of null when value is false. Skipping it for a mark that is already borderless would be a small difference in what the mark receives, and this change should not make one.

The constructor has a milder form of the same awkwardness. It assigns mark.Border to the cache, tests the cache for null and then assigns it a second time. A null-coalescing expression says this in one statement, still reads mark.Border once, and builds the same default only when it is needed. The two forms would differ only if the border type overloaded the equality operator in an unusual way, which is probably not the case. The constructor's parameters are untouched, so the factory, which creates the wrapper from a mark and a resolution, needs no change.

Take a mark whose border is visible with width 1, and set BorderWidth to 4. Today the cache gets width 4, mark.Border is not null, the cache is assigned to it and the notification follows. With the shared method, the same operations happen in the same order. Now take a mark with no border. The cache starts as black, width 1 and solid, and setting BorderWidth to 4 changes only the cache, so mark.Border stays null both before and after this work. Setting visibility to true then attaches a border of width 4 in either version.

Since no result should differ, tests should pin the existing behavior for all three setters rather than for one of them. With a visible border, each new value should reach the mark. With a hidden border, mark.Border should remain null after each setter, and showing the border should bring all the pending values with it. A check on the property name in each notification would also protect the decision to keep OnPropertyChanged in the setters.

Two further visibility cases deserve a test, because that setter's branches are being reshaped. Setting true while the mark already has a border must leave that border alone, and setting false must clear it while the cache keeps its values. Nothing else has to change: no public property is added, renamed or given a different type, and the new method is private to the class.

@@ -34,12 +34,10 @@
             // Throws InvalidCastException unless the mark is an ImGearARTEllipse.
             mark = (ImGearARTEllipse)ellipse;
             MarkTypeName = "Ellipse";
-            border = mark.Border;
             // A borderless mark gets a black, solid, width 1 default, so the border rows have
             // values and turning BorderVisible on has something to attach.
-            if (border == null) {
-                border = new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.Solid);
-            }
+            border = mark.Border
+                ?? new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0), 1, ImGearARTPenStyle.Solid);
         }
 
         #region Properties
@@ -60,11 +58,7 @@
                 // Only R, G and B are kept: a color with alpha 0x80 is stored without it and reads
                 // back with alpha 255.
                 border.Color = ToImGearColor(value);
-                // While the border is hidden, the edit stays in the cache only; otherwise Border
-                // is reassigned so the mark takes the new values whatever its getter returned.
-                if (mark.Border != null) {
-                    mark.Border = border;
-                }
+                ApplyBorderToMark();
                 this.OnPropertyChanged();
             }
         }
@@ -80,9 +74,7 @@
             }
             set {
                 border.Style = value;
-                if (mark.Border != null) {
-                    mark.Border = border;
-                }
+                ApplyBorderToMark();
                 this.OnPropertyChanged();
             }
         }
@@ -101,9 +93,7 @@
                 // No range check here; this setter does not enforce the 0 to 10 range given by
                 // MinMaxValue.
                 border.Width = value;
-                if (mark.Border != null) {
-                    mark.Border = border;
-                }
+                ApplyBorderToMark();
                 this.OnPropertyChanged();
             }
         }
@@ -119,15 +109,13 @@
             }
             set {
                 // Hiding clears the mark's border but keeps the cache, so showing it again
-                // restores the last settings.
+                // restores the last settings. When the mark already has a border, showing it
+                // keeps that border rather than replacing it by the cache.
                 if (!value) {
                     mark.Border = null;
                 }
-                else {
-                    // An existing border is kept rather than replaced by the cache.
-                    if (mark.Border == null) {
-                        mark.Border = border;
-                    }
+                else if (mark.Border == null) {
+                    mark.Border = border;
                 }
                 this.OnPropertyChanged();
             }
@@ -198,5 +186,23 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Assigns the cached border to the mark, but only while the mark has a border
+        /// </summary>
+        /// <remarks>
+        /// While the border is hidden, an edit stays in the cache only, and BorderVisible attaches
+        /// the cache later. Otherwise Border is reassigned so the mark takes the new values
+        /// whatever its getter returned.
+        /// </remarks>
+        private void ApplyBorderToMark() {
+            if (mark.Border != null) {
+                mark.Border = border;
+            }
+        }
+
+        #endregion
+
     }
 }
